When the signature database is out of date and a download is already running, the home page's status card behaves as if nothing were happening. It still offers "İmzaları güncelle", which asks for another update on top of the running one. The signature card keeps showing the old daily version, and the status message gives no hint that new signatures are arriving.

The "İmza veritabanı yok" case already handles a running download properly, and the stale case should match it. The user should see that an update is in progress. The status button should offer the next thing they can actually do, or nothing at all when no action is left.

Yenile picks the status in a fixed order: a running scan, unresolved findings, missing signatures, and then a list of collected problems. Only the missing-signature branch looks at Motor.Guncelleniyor. There it switches the subtitle to a downloading message and passes a null caption, so Durum hides the button. The stale-signature path ignores that flag entirely. When imza.Eski is true, the collected list gets "imzalar … güncellendi" and the first branch of the button choice always wires "İmzaları güncelle" to F.ImzaGuncelle(true), whether or not a download is already running.

Take stale signatures with a download running, real-time protection on, and a clean scan from three days ago. Today sorun holds only the signature entry, so the card reads "Dikkat gerekiyor" with the elapsed-time sentence. Its button asks for an update that is already under way. The signature card shows "Günlük sürüm" plus the old version number, so neither card says anything is happening.

Second case: the same situation, but the last scan is twenty days old. The button still targets signatures, even though a quick scan is the one thing the user could usefully start.

There is also a smaller inconsistency. Motor.Guncelleniyor is read separately in the signature card and twice inside the missing-signature Durum call. A download that ends between those reads could leave the subtitle saying "indiriliyor" while the button reappears. The comment at the top says all inputs are read once so the page comes from one snapshot. I will read the flag once into a local, guncelleniyor, next to the other inputs, and use it everywhere. That keeps the card, the sentence and the button in agreement.

With that local in place, the signature card changes its subtitle to "Güncelleniyor…" when the signatures are stale and a download is running. Its value and yellow colour stay as they are, because the signatures really are still old. In the problem list, stale signatures stay a problem, but " (yenileri indiriliyor)" is appended so the sentence admits the refresh. Keeping it in the list matters. Dropping it would let the page claim "Sorun bulunmadı" and "İmzalar güncel" while the signatures are still out of date, because the all-clear branch hard-codes that phrase.

The button choice needs the most care. The current final else assumes that if the signatures are not stale and protection is on, only the scan-age problem can remain. Once the signature branch is skipped during a download, that is no longer true: the list may hold nothing but the "being refreshed" entry. Offering "Hızlı tarama yap" then would be wrong.

So I record whether a scan problem was listed. A boolean starts true and is cleared only in a new final else, reached when a report exists and is not older than 14 days. The branches become:
- stale and not downloading: update button
- protection off: Windows button
- a scan is due: quick-scan button
- otherwise: Durum with a null caption and a null action, which hides the button.

I prefer this flag to repeating the 14-day comparison in the button choice, because one condition then decides both the message and the button. The comments around both spots need rewording to match.

In the first example, the card now shows the sentence with "(yenileri indiriliyor)", a signature subtitle of "Güncelleniyor…", and no button. In the second, the sentence lists both problems and the button offers a quick scan. If protection were also off, the Windows button would come first, as it does today behind signatures. When no download is running, every text and button is exactly what it is now.

A test should set stale signatures with Guncelleniyor true and check three variants: nothing else wrong, giving a hidden button; an old scan, giving the quick-scan button; and protection off, giving the Windows button. A regression case with Guncelleniyor false should still offer "İmzaları güncelle".

@@ -300,12 +300,17 @@
             TaramaSonucu son = Raporlar.Son();
             List<KarantinaKaydi> karantina = Karantina.Liste();
             int cozulmemis = F.CozulmemisBulgular();
+            // Read once as well, so the cards, the status text and the status button never
+            // disagree about whether a signature download is running.
+            bool guncelleniyor = Motor.Guncelleniyor;
 
             // İstatistik kartları
+            // Stale signatures that are already being refreshed say so instead of showing the old
+            // daily version.
             if (imza.Var)
-                _kImza.Ayarla(Bicim.Gecen(imza.EnYeni), "Günlük sürüm " + imza.GunlukSurum, imza.Eski ? Tema.Sari : Tema.Yesil);
+                _kImza.Ayarla(Bicim.Gecen(imza.EnYeni), imza.Eski && guncelleniyor ? "Güncelleniyor…" : "Günlük sürüm " + imza.GunlukSurum, imza.Eski ? Tema.Sari : Tema.Yesil);
             else
-                _kImza.Ayarla(Motor.Guncelleniyor ? "İndiriliyor…" : "Yok", "İlk kullanımda internet gerekir", Tema.Kirmizi);
+                _kImza.Ayarla(guncelleniyor ? "İndiriliyor…" : "Yok", "İlk kullanımda internet gerekir", Tema.Kirmizi);
 
             // A null Defender value shows a grey pending state. An unreadable state shows the
             // first other protector name if the list has any, otherwise a generic message.
@@ -354,20 +359,25 @@
             {
                 // While a download is running, the button caption is null, so the button is hidden
                 // even though the action is still stored.
-                Durum(Tema.Kirmizi, SimgeTuru.Uyari, "İmza veritabanı yok", Motor.Guncelleniyor ? "İmzalar indiriliyor. Bu ilk seferde birkaç dakika sürebilir." : "Tarama yapabilmek için imzaların bir kez indirilmesi gerekiyor.",
-                    Motor.Guncelleniyor ? null : "İmzaları indir", delegate { F.ImzaGuncelle(true); });
+                Durum(Tema.Kirmizi, SimgeTuru.Uyari, "İmza veritabanı yok", guncelleniyor ? "İmzalar indiriliyor. Bu ilk seferde birkaç dakika sürebilir." : "Tarama yapabilmek için imzaların bir kez indirilmesi gerekiyor.",
+                    guncelleniyor ? null : "İmzaları indir", delegate { F.ImzaGuncelle(true); });
                 return;
             }
 
             // These checks are not exclusive; every problem that applies is listed in one
             // sentence.
             List<string> sorun = new List<string>();
-            if (imza.Eski) sorun.Add("imzalar " + Bicim.Gecen(imza.EnYeni) + " güncellendi");
+            // Stale signatures stay a problem while they are being refreshed, but the sentence says
+            // that new ones are on the way.
+            if (imza.Eski) sorun.Add("imzalar " + Bicim.Gecen(imza.EnYeni) + " güncellendi" + (guncelleniyor ? " (yenileri indiriliyor)" : ""));
             if (defender != null && defender.Okunabildi && !defender.GercekZamanli) sorun.Add("gerçek zamanlı koruma kapalı");
             // When a report exists, a gap of more than 14 days between now and its Yerel end time
-            // counts as a problem.
+            // counts as a problem. The flag remembers whether a scan problem was listed, so the
+            // button below only offers a scan when one is actually due.
+            bool taramaGerekli = true;
             if (son == null) sorun.Add("henüz tarama yapılmadı");
             else if ((DateTime.Now - son.Bitis.Yerel()).TotalDays > 14) sorun.Add("son tarama " + Bicim.Gecen(son.Bitis));
+            else taramaGerekli = false;
 
             // An empty list implies son is not null, because a null report always adds an entry,
             // so son.Bulgular below can be read without a null check.
@@ -387,14 +397,18 @@
             // The list is not empty here, so mesaj[0] exists; only the first letter is capitalised
             // and a period is appended.
             mesaj = char.ToUpper(mesaj[0]) + mesaj.Substring(1) + ".";
-            // The button targets the first matching cause: stale signatures, then protection
-            // turned off. Otherwise only the scan-age problem remains, so a quick scan is offered.
-            if (imza.Eski)
+            // The button targets the first matching cause the user can still act on: stale
+            // signatures unless a download is already running, then protection turned off, then a
+            // missing or old scan. When the only problem is signatures already being refreshed,
+            // there is nothing to press, so the button is hidden.
+            if (imza.Eski && !guncelleniyor)
                 Durum(Tema.Sari, SimgeTuru.Uyari, "Dikkat gerekiyor", mesaj, "İmzaları güncelle", delegate { F.ImzaGuncelle(true); });
             else if (defender != null && defender.Okunabildi && !defender.GercekZamanli)
                 Durum(Tema.Sari, SimgeTuru.Uyari, "Dikkat gerekiyor", mesaj, "Windows Güvenliği'ni aç", delegate { F.WindowsGuvenligiAc(); });
+            else if (taramaGerekli)
+                Durum(Tema.Sari, SimgeTuru.Uyari, "Dikkat gerekiyor", mesaj, "Hızlı tarama yap", delegate { F.TaramaBaslat(TaramaTuru.Hizli); });
             else
-                Durum(Tema.Sari, SimgeTuru.Uyari, "Dikkat gerekiyor", mesaj, "Hızlı tarama yap", delegate { F.TaramaBaslat(TaramaTuru.Hizli); });
+                Durum(Tema.Sari, SimgeTuru.Uyari, "Dikkat gerekiyor", mesaj, null, null);
         }
     }
 }
